When an input has several channel codes, its link takes the internal filter setup from the first code alone and treats it as valid for the whole input. If the geometry table holds something different for another channel, such as per-channel banks next to a shared filter, nobody is told, and the next edit overwrites it. The link should report which channel codes hold an internal assignment that differs from the one it loaded, so that a user can be warned before editing. After a write-back none should be reported. Loading, writing and events stay as they are.

The internal filter model is chosen from one channel code. The filter name and the indexed flag are read for that single code, and the comment above them says outright that they choose the model for all of the input's channels. An input can have several codes, though, and the table keeps a flag and a name for each. Whatever the other codes hold has no influence on which kind of model is built, and nothing records that they disagreed.

That would be harmless if the link only read. It also writes, and the write-back covers every channel code, overwriting what the table held for those codes. So a channel that disagrees with the first one is ignored while loading and then flattened by the first edit, even if that edit has nothing to do with it. Someone looking at the link has no means of knowing this beforehand.

Take an input with codes 3 and 4, where code 3 is not indexed and has the name "LP10", while code 4 is flagged as indexed with its own bank. Today `indexed` is false, `field` is the option called "LP10", and the model becomes Shared. The flag on code 4 is never compared with anything. With the new lines the model is exactly the same, but `DeviatingCodes` holds 4, so a caller can say which channel is about to lose its setup.

Now the reverse: code 3 is indexed and code 4 is not. The model is built as Indexed, as before, and code 4 is again the one reported, since its flag differs from the first. I want this direction covered as well, because writing the indexed model back changes code 4 just as surely as in the first case.

The names need more care than the flags. A shared write leaves the name on the first code only, so a later code with a null or empty name is the normal stored form and must not count as a difference. If codes 3 and 4 are both shared and hold "LP10" and null, the result is empty. If they hold "LP10" and "HP5", code 4 is reported. If code 4 repeats "LP10", it agrees with the first and is left out. An empty name on code 3 with "HP5" on code 4 also reports 4, because the link would then load no option at all and hide the one that is stored.

For an indexed first code I compare only the flags. In that mode each channel is meant to have its own bank, so different banks are the purpose of the setting and no sign of trouble. Names carry no meaning there either, so a leftover name on an indexed channel should not raise a warning.

I considered changing the loading rule instead, for instance building an Indexed model as soon as any code is indexed. That would alter which model existing tables produce, and it would still lose something, namely the shared flag setting on the first code, which the next write would turn to indexed. Refusing to load a mixed table would be worse, since such tables open without complaint today. Reporting leaves the loading decision alone and gives the choice to the person who is about to edit.

A plain yes or no would be smaller, but a useful warning has to say which channels are affected, and the codes are already at hand during the comparison. An empty list answers the yes or no question anyway. I expose it as a read-only list, so a caller cannot alter what the link reports, and the field is only ever replaced as a whole.

Timing matters in two places. The list is worked out right after the flag of the first code is read, before the new model is even created, so it belongs to the same load as the model. In `WriteInternalFilter` it is emptied only after the loop over the codes has finished. If the sort kind is unsupported, the exception leaves the method before that point, nothing has been written, and the earlier report rightly stands. Listeners probably hear of an edit only once the write is done, so they should find the list already empty, though the order in the change handler is worth a check.

Clones need the value too. A clone takes over its models from the original and does not read the table in that step, so without help it would claim that everything agrees. Handing over the same list is safe because it is never modified, and when the clone later writes, it replaces only its own reference. `InputFilterSet` assigns `Table` on links separately; that assignment does not compare anything anew, and the property comment says so. I assume the table given to a clone holds the same assignments as the one the original was loaded from.

The scope is deliberately the internal filter. External filters are held as whole models, and deciding whether two of them differ depends on how those models define equality, which I would have to check first. The comparison does ask the table for the names of later shared codes, which loading did not need until now. The table probably returns null or an empty string where no name is stored, and both are treated alike here.

A test should use an input with two codes and pin down the cases above: mixed flags in both directions, a second name that differs, a second name that is null, and one that repeats the first. It should also check that the loaded model kind is still the one dictated by the first code. Further checks are that an internal edit leaves the list empty, that reconfiguring with a mixed table fills it again, and that a clone reports the same codes as its source until one of the two is edited. An input with a single code should always report nothing, since that code is only compared with itself.

@@ -26,6 +26,11 @@
     private ArrayGeometryTable table;
     private IFieldDefinition definition;
     private InternalFilterModel internalFilter;
+    /// <summary>
+    /// Channel codes whose stored internal assignment differed from the loaded one. The list is
+    /// read-only and is replaced as a whole, never modified.
+    /// </summary>
+    private IList<int> deviatingCodes = new List<int>().AsReadOnly();
 
     /// <summary>
     /// GetExposedTypes returns this same list instance on every call.
@@ -83,6 +88,20 @@
     }
 
     /// <summary>
+    /// The channel codes whose internal filter assignment in the table differs from the one of the
+    /// first channel code, which the internal filter model was loaded from. The next edit of the
+    /// internal filter overwrites the assignments of these codes. Empty if all codes agree.
+    /// </summary>
+    /// <remarks>
+    /// Determined when the internal filter model is loaded and emptied when it is written back.
+    /// Assigning <see cref="Table"/> alone does not determine it again.
+    /// </remarks>
+    public IList<int> DeviatingCodes
+    {
+        get { return deviatingCodes; }
+    }
+
+    /// <summary>
     /// The external filter model.
     /// </summary>
     public IModelHolder Model
@@ -149,6 +168,9 @@
         // An empty name gives a model with a null field, meaning no filter option is selected.
         IValueGroup field = !string.IsNullOrEmpty(filterName) ? definition.Fields[filterName] : null;
         bool indexed = table.IsIndexedFilter(code);
+        // Channels that disagree with the first code do not influence the model, but they are
+        // remembered, because the next write-back replaces their assignment.
+        deviatingCodes = FindDeviatingCodes(indexed, filterName);
         // Example: if the table flags code 3 as indexed, the model is built as Indexed and every
         // slot is filled from the table; otherwise it is Shared.
         SortKind kind = indexed ? SortKind.Indexed : SortKind.Shared;
@@ -187,8 +209,37 @@
     }
 
     /// <summary>
+    /// Collects the channel codes whose internal assignment in the table differs from the one of
+    /// the first channel code.
+    /// </summary>
+    /// <param name="indexed">the indexed flag of the first channel code</param>
+    /// <param name="filterName">the internal filter name of the first channel code</param>
+    /// <returns>a read-only list of the differing codes, in the order of the definition</returns>
+    private IList<int> FindDeviatingCodes(bool indexed, string filterName)
+    {
+        List<int> deviating = new List<int>();
+        foreach (int code in definition.Codes)
+        {
+            if (table.IsIndexedFilter(code) != indexed)
+            {
+                deviating.Add(code);
+                continue;
+            }
+            // Indexed channels are meant to have their own banks, and their names are not used.
+            if (indexed)
+                continue;
+            // A shared write keeps the name on the first code only, so an empty name on a later
+            // code is the normal stored form and not a deviation.
+            string name = table.GetInternalFilterName(code);
+            if (!string.IsNullOrEmpty(name) && name != filterName)
+                deviating.Add(code);
+        }
+        return deviating.AsReadOnly();
+    }
+
+    /// <summary>
     /// Writes the internal model back for every channel code of the input, overwriting what the
-    /// table held for those codes.
+    /// table held for those codes. Afterwards no code deviates from the model.
     /// </summary>
     private void WriteInternalFilter()
     {
@@ -225,6 +276,8 @@
                     throw new InvalidOperationException("Unsupported sort kind.");
             }
         }
+        // Reached only when every code has been written, so all of them now match the model.
+        deviatingCodes = new List<int>().AsReadOnly();
     }
 
     private void WriteExternalFilter()
@@ -297,6 +350,9 @@
         c.externalFilter = externalFilter.Clone(cloneMap) as ExternalFilterModel;
         c.externalFilter.Changed += c.OnExternalFilterChanged;
         c.system = system;
+        // The clone does not read the table here, so it takes over the result of the last load.
+        // Sharing the list is safe, because it is only ever replaced.
+        c.deviatingCodes = deviatingCodes;
     }
 
     private void RaisePropertyChanged(string name, Type sender)
